When a package's content-types XML declares the same extension or part name twice with different types, the first entry wins and the other disappears without a trace. Anyone looking into a package that opens with an unexpected part type cannot tell that the package contradicts itself.

Let code that has read a table see which entries were dropped because they disagreed with an earlier one, in the order they were met. It should also be able to ask whether the type given for a particular part name is disputed. Reading must stay lenient, and the types handed out must not change.

The private Add that serves Read checks whether the key is already in the table and, if it is, does nothing. That leniency is deliberate, and its comment says so: the first entry wins and a later duplicate is ignored without an error. The trouble is that two different situations end the same way. A repeated entry with the same type is harmless noise, while a repeated entry with another type means the package contradicts itself. Both vanish, and the collection is the only place that ever knows the difference.

Take a table with a Default of xml=application/xml followed by a Default of xml=text/xml. Today the second entry meets an occupied key and is dropped, so the name "/c.xml" gives application/xml and nothing records that text/xml was also declared. With the new lines "/c.xml" still gives application/xml, but Conflicts holds one item with the xml extension key and text/xml, and HasConflict("/c.xml") is true. If the second entry says application/xml again, Conflicts stays empty and HasConflict is false.

I don't want to throw on a contradiction. Packages that open today would stop opening, and choosing the first entry is a workable answer for most readers. Letting the last entry win is no better, since it changes the types handed out and still hides the dispute. Keeping the rejected entries beside the table leaves the policy alone and lets the caller decide whether the contradiction matters. A plain property also suits the way the table is filled: FullZipPackage and ZipPackage pass Read as a callback to XNode.Read, so a new parameter or a return value on Read would be awkward for them, whereas a property can be looked at once reading is done.

The rejected entries go into a separate list and not into the collection itself. Anything that walks the collection therefore meets the same items as before. I reuse PartContentType for them because it already pairs a key with a type, which is exactly what a caller needs in order to describe the entry. The list is exposed as IReadOnlyList, so its declared type offers callers no way to add to it.

A list alone does not answer the question for a single part, because a part can be typed by its exact name or by its extension. If "/a/b.xml" has an undisputed override and only the xml default is disputed, the dispute has no bearing on that part, and HasConflict should be false for it while being true for "/c.xml". To get this right it must follow the same order as the indexer, override first and extension second. I move that order into a private FindForPart which both use, so they cannot drift apart. The indexer still returns null when neither key matches, and HasConflict is false there, since no type was given that could be in dispute.

Some finer cases follow from comparing each later entry with the one in the table. For one key with types A, B, A, only B is recorded, because the last entry agrees with the winner. For A, B, B, both B entries are recorded in document order; I leave them as they are, since the list reports entries and not distinct types. The type comparison is plain string inequality, so a difference in letter case counts as a disagreement. An entry with no ContentType attribute probably arrives as null, and it would then be recorded if the winner has a type.

Keys are compared in HasConflict with the default equality comparer for PartContentTypeKey, the one the constructor hands to the base collection, so both agree on what the same key is. The private Add changes from Contains to TryGet because it now needs the existing entry's type. The two presumably use the same lookup in the base class, which is worth a quick check. The comment there has to change too, as a contradicting duplicate is no longer simply ignored.

Tests should pin down the xml example above with both differing and equal second types, the same pair for an Override, the A, B, A sequence, and the part whose override shields it from a disputed default. Each should also assert the type the indexer returns, to show that the first entry still wins. An unknown name such as "/c.bin" should give null and no conflict. No caller acts on the new members yet; whether opening a package should surface them is a separate decision.

@@ -3,7 +3,8 @@
  * collection maps a part name to its type by first trying an override for the exact name and then
  * a default for its extension. Read fills the table from content-types XML, and Write emits it
  * back in insertion order. Add keeps the table small by adding an override only when the extension
- * default disagrees.
+ * default disagrees. Entries that Read drops because they contradict an earlier one are kept aside
+ * in Conflicts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
     internal sealed class PartContentTypeCollection :
         AddOnlyKeyedCollection <PartContentTypeKey, PartContentType>
     {
+        readonly List<PartContentType> conflicts = new List<PartContentType>();
+
         public PartContentTypeCollection() : base(EqualityComparer<PartContentTypeKey>.Default)
         {
         }
@@ -44,13 +47,36 @@
         {
             get
             {
-                PartContentType contentType;
-                if (this.TryGet(PartContentTypeKey.Override(partName), out contentType))
-                    return contentType.ContentType;
-                if (this.TryGet(PartContentTypeKey.Extension(partName), out contentType))
-                    return contentType.ContentType;
-                return null;
+                PartContentType contentType = this.FindForPart(partName);
+                return (contentType != null) ? contentType.ContentType : null;
             }
+        }
+
+        /// <summary>
+        /// The entries that Read dropped because an earlier entry for the same key has a different
+        /// type, in document order. They take no part in lookups.
+        /// </summary>
+        public IReadOnlyList<PartContentType> Conflicts => this.conflicts;
+
+        /// <summary>
+        /// True when the entry that gives partName its type was contradicted by a later one. A
+        /// disputed xml default does not matter to "/a/b.xml" if that name has its own override.
+        /// </summary>
+        public bool HasConflict(string partName)
+        {
+            PartContentType used = this.FindForPart(partName);
+            return used != null && this.conflicts.Exists(
+                conflict => EqualityComparer<PartContentTypeKey>.Default.Equals(conflict.Key, used.Key));
+        }
+
+        PartContentType FindForPart(string partName)
+        {
+            PartContentType contentType;
+            if (this.TryGet(PartContentTypeKey.Override(partName), out contentType))
+                return contentType;
+            if (this.TryGet(PartContentTypeKey.Extension(partName), out contentType))
+                return contentType;
+            return null;
         }
 
         /// <summary>
@@ -78,13 +104,17 @@
             }
         }
         /// <summary>
-        /// Used by Read. The first entry for a key wins, and any later duplicate in the XML is
-        /// ignored without an error.
+        /// Used by Read. The first entry for a key wins. A later duplicate in the XML never raises
+        /// an error: it is ignored if it has the same type and noted in Conflicts if it does not.
         /// </summary>
         void Add(PartContentTypeKey key, string contentType)
         {
-            if (!this.Contains(key))
+            PartContentType existing;
+            if (!this.TryGet(key, out existing))
                 this.AddCore(new PartContentType(key, contentType));
+            else
+            if (contentType != existing.ContentType)
+                this.conflicts.Add(new PartContentType(key, contentType));
         }
         protected override PartContentTypeKey GetKeyForItem(PartContentType item) => item.Key;
 
